The macro dialog shows the macro file's folder and file name in two boxes that can easily be too narrow for a long folder path or macro name. Users then cannot see the full file location. Hovering over those boxes should show the complete path, and it should follow the name as it is typed.

The constructor splits the proxy's PathName into m_tbFilePath (the folder) and m_tbFileName (the file name). OnNameChanged then rewrites m_tbFileName from the typed name plus MacroManager.MacroFileExt, or clears it when the name is empty. Neither box has a tooltip. When a long folder or name is cut off by the box width, the dialog gives no way to read where the macro will be written, short of scrolling inside a text box.

I want the folder box's tooltip to be the folder, and the file name box's tooltip to be the full path made from the folder plus the current file name. The folder never changes after construction, so setting its tooltip once in the constructor is enough. The file name changes with every keystroke, so its tooltip has to be rebuilt wherever m_tbFileName is set. That means the constructor and both branches of OnNameChanged. A small private helper called from both spots keeps the rule in one place. I considered Path.Combine, but OnNameChanged runs before ValidateMacroName has checked anything. A name holding a character such as '|' could then make Path.Combine throw on the .NET Framework in the middle of typing. So I join the two parts by hand with Path.DirectorySeparatorChar, trimming any trailing separator from the folder first.

For edge cases: when the name box is emptied, OnNameChanged clears m_tbFileName, and the tooltip must go to null rather than show a bare folder. If the proxy path sits at a drive root, DirectoryName may already end in a separator, which is why the trim matters. No caller-visible behaviour changes: the OK button, the file name text and the result returned by ShowModalDialog stay as they are. System.IO is already imported.

For example, with the folder C:\Macros and the name box holding "Draw", the file name box shows "Draw" plus the macro extension. Today hovering shows nothing. Afterwards the tooltip reads C:\Macros\Draw followed by that extension. After the name is cleared, the file name box is empty today and stays empty, and the tooltip is removed. A test should type a name, check the tooltip, then clear the name and check the tooltip is null.

@@ -49,7 +49,9 @@
             MacroProxy mpMacro = RecorderServices.Instance().Macros.GetProxy(m_macro);
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(mpMacro.PathName);
             m_tbFilePath.Text = fileInfo.DirectoryName;
+            m_tbFilePath.ToolTip = fileInfo.DirectoryName;
             m_tbFileName.Text = fileInfo.Name;
+            UpdateFileNameToolTip();
 
             m_tbName.Text = mpMacro.Name;
             m_tbDesc.Text = macro.MacroDescription;
@@ -90,6 +92,23 @@
             FocusName();
         }
 
+        /// <summary>
+        /// Shows the full path of the macro file, folder plus file name, as the file name box's
+        /// tooltip, since the boxes may be too narrow to show it; no tooltip without a file name.
+        /// </summary>
+        private void UpdateFileNameToolTip()
+        {
+            if (string.IsNullOrEmpty(m_tbFileName.Text))
+            {
+                m_tbFileName.ToolTip = null;
+                return;
+            }
+            // Joined by hand: the name is not validated yet and may hold characters that
+            // Path.Combine refuses.
+            m_tbFileName.ToolTip = m_tbFilePath.Text.TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar + m_tbFileName.Text;
+        }
+
         private void OnNameChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(m_tbName.Text))
@@ -104,6 +123,7 @@
                 // name disables OK and clears the file name.
                 m_tbFileName.Text = m_tbName.Text + MacroManager.MacroFileExt;
             }
+            UpdateFileNameToolTip();
         }
 
         public void OnDescriptionChanged(object sender, System.Windows.Controls.TextChangedEventArgs args)
